In the complex control forms list, every master row is meant to stay expanded so that its discipline lines are always visible. That only holds right after the data is loaded. A form added through the toolbar shows up collapsed and is not focused. Editing a form can also go wrong: the list is sorted by course, and if the course changes, the row moves. The grid then expands whichever row now sits at the old position, not the one just edited. After adding or editing, all forms should be expanded again, with the affected form focused.

FillData sets up a rule for this control. After binding the filtered DataView, it loops from 0 to DataRowCount and calls SetMasterRowExpanded for every handle. The comment says this is so the detail lines are always visible. The two toolbar actions that change the list do not keep that rule.

AddComplexFK opens dlgSpecCtrl and only calls gvSpec.RefreshData when the dialog returns OK. The new КомплексныеФК row enters the view as a new master row, and a master row the code never expanded starts collapsed. Its lines from Строки_КомплексныеФК stay hidden until the user opens it. Focus also stays where it was, so the user has to find the new form in the list, and the SpecComis panel keeps showing the old row.

EditComplexFK has a subtler problem. It calls GetActivFK(out RH) before the dialog, then runs RefreshData and ExpandMasterRow(RH) after it. RH is a row handle, which is a position in the current sorted order, not an identity. FillData sorts the view by Курс ascending, and the dialog can change Курс. Take three forms with Курс 1, 2 and 3 at handles 0, 1 and 2, and edit the first one so its course becomes 3. After RefreshData the row with Курс 2 now holds handle 0. The old code expands that row and leaves the edited form wherever the sort put it, which is handle 1 or 2 depending on how the tie is broken. When the course does not change, RH still points at the right row and the bug does not show, which is probably why it goes unnoticed.

The fix has to find rows by their DataRow instead of a handle saved earlier. In EditComplexFK I already hold dr, the row passed to the dialog. After RefreshData I can search handles 0..DataRowCount-1 for the one whose GetDataRow is that same object, then focus it and scroll to it. That search goes into a small helper that returns GridControl.InvalidRowHandle when nothing matches. That happens when dr is null, or when the dialog changed the row so it no longer passes the RowFilter, for example by giving it a different КодООП. In that case focus stays where it is.

For expansion, I could expand only the row I found. Expanding every master row is better, because FillData's own rule is "all of them". Whatever RefreshData does to the expansion state of rows that moved, one pass over all handles brings back the same state FillData produced. So I pull the FillData loop into a helper and call it from FillData, from AddComplexFK and from EditComplexFK. FillData keeps the same loop bounds and calls, so its behaviour does not change.

AddComplexFK does not receive the new row from the dialog; dlgSpecCtrl(ws) only takes the workspace. To focus the new form, I record the data rows the view holds before the dialog opens. After RefreshData, I look for the first row in the view that was not in that list. This needs System.Collections.Generic for the List, so the import is part of the change. A linear Contains is fine here, since a plan has only a handful of complex forms. If the dialog adds a row that the filter hides, nothing new appears in the view and focus stays put. If the dialog is cancelled, none of this runs.

Once the focused row handle changes, gvSpec_FocusedRowChanged fires. That reloads SpecComis for the new or edited form without any extra code. If the edited row ends up at the same handle it had before, the event does not fire and the panel is not reloaded. That matches today's behaviour for an edit that does not move the row, so I leave it alone.

GetActivFK(out int ind) stays as it is, because callers may use the overload. Its comment says ind exists so the caller can re-expand that master row later. That is no longer how EditComplexFK uses it, and I have just argued it is unreliable after a re-sort. I reword the comment to say only that ind is the focused row's handle at the time of the call. EditComplexFK then calls the parameterless GetActivFK. The comment about taking RH before the dialog is replaced with one explaining why the row is found again by its data row.

Here is a second example, for adding. The list holds forms with Курс 1 and 3, both expanded. The user adds a form with Курс 2. Under the current code it lands at handle 1, collapsed and unfocused, while the form with Курс 3 moves to handle 2. Under the new code all three rows are expanded and handle 1 gets focus, so the new form's lines and its commission panel are shown at once.

Handles 0..DataRowCount-1 are data row handles only when the view is not grouped. FillData already relies on that, so the helpers make the same assumption and nothing new comes in. MakeRowVisible is used only to scroll the focused form into view and does not change any data.

A test should cover three cases. After an edit that raises Курс past a later row, the edited row is focused and every master row reports expanded. After an add, the row absent before the dialog is focused and expanded. A cancelled dialog leaves focus and expansion exactly as they were.

@@ -8,6 +8,7 @@
  * state on to SpecComis.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -135,9 +136,8 @@
             gvSpec.ChildGridLevelName = "FK_КомплексныеФК_Строки_КомплексныеФК";
             gvSpec.GridControl.LevelTree.Nodes.Add("FK_КомплексныеФК_Строки_КомплексныеФК", gvSpecDisc);
 
-             // Expands every master row so that the detail lines are always visible.
-             for (int i = 0; i < gvSpec.DataRowCount; i++)
-                 gvSpec.SetMasterRowExpanded(i, true);
+            // Expands every master row so that the detail lines are always visible.
+            ExpandAllMasterRows();
 
             // An empty result gives SpecComis a null row; otherwise the focus handler is called
             // directly, and it ignores its arguments, to load the panel for the row focused after
@@ -150,6 +150,41 @@
             else
                 gvSpec_FocusedRowChanged(null, null);
 
+        }
+
+        /// <summary>
+        /// Раскрывает все мастер-строки, чтобы строки дисциплин всегда были видны
+        /// </summary>
+        private void ExpandAllMasterRows()
+        {
+            for (int i = 0; i < gvSpec.DataRowCount; i++)
+                gvSpec.SetMasterRowExpanded(i, true);
+        }
+
+        /// <summary>
+        /// Returns the handle of the master row bound to dr, or GridControl.InvalidRowHandle when
+        /// the row is not in the view.
+        /// </summary>
+        private int FindMasterRowHandle(DataRow dr)
+        {
+            if (dr == null)
+                return GridControl.InvalidRowHandle;
+            for (int i = 0; i < gvSpec.DataRowCount; i++)
+                if (gvSpec.GetDataRow(i) == dr)
+                    return i;
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Focuses and scrolls to the master row bound to dr; does nothing when it is not in the view.
+        /// </summary>
+        private void FocusMasterRow(DataRow dr)
+        {
+            int RH = FindMasterRowHandle(dr);
+            if (RH == GridControl.InvalidRowHandle)
+                return;
+            gvSpec.FocusedRowHandle = RH;
+            gvSpec.MakeRowVisible(RH);
         }
 
         private void RunDesigner()
@@ -191,7 +226,7 @@
         public dsSOLBEFEN.КомплексныеФКRow GetActivFK(out int ind)
         {
             // The cast yields null when no row is focused or the row is not a КомплексныеФК row;
-            // ind returns the row handle so the caller can re-expand that master row later.
+            // ind returns the focused row's handle as it is at the time of the call.
             DataRow dr = gvSpec.GetFocusedDataRow();
             ind = gvSpec.GetRowHandle(gvSpec.GetFocusedDataSourceRowIndex());
             return dr as dsSOLBEFEN.КомплексныеФКRow;
@@ -199,19 +234,35 @@
 
         private void AddComplexFK()
         {
+            // Rows present before the dialog, so that the added row can be found afterwards.
+            List<DataRow> OldRows = new List<DataRow>();
+            for (int i = 0; i < gvSpec.DataRowCount; i++)
+                OldRows.Add(gvSpec.GetDataRow(i));
+
             dlgSpecCtrl dlg = new dlgSpecCtrl(ws);
             if (dlg.ShowDialog() == DialogResult.OK)
+            {
                 gvSpec.RefreshData();
+                // The new master row is expanded like the others and focused, so its lines are
+                // visible at once; a row hidden by the filter is not found and focus stays.
+                ExpandAllMasterRows();
+                for (int i = 0; i < gvSpec.DataRowCount; i++)
+                {
+                    DataRow dr = gvSpec.GetDataRow(i);
+                    if (dr != null && !OldRows.Contains(dr))
+                    {
+                        FocusMasterRow(dr);
+                        break;
+                    }
+                }
+            }
 
             return;
         }
 
         private void EditComplexFK()
         {
-            int RH;
-            // RH is taken before the dialog opens so that the same master row's details can be
-            // expanded again after RefreshData.
-            DataRow dr = GetActivFK(out RH);
+            DataRow dr = GetActivFK();
             if (dr == null)
             {
                 MessageBox.Show("Перейдите в строку специальной формы контроля, которую хотите отредактировать.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -222,7 +273,10 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 gvSpec.RefreshData();
-                gvSpec.ExpandMasterRow(RH);
+                // The view is sorted by Курс, so the edited row may have moved; it is found again
+                // by its data row rather than by the handle it had before the dialog.
+                ExpandAllMasterRows();
+                FocusMasterRow(dr);
             }
             return;
         }
